When a cine conversion hits the encoding timeout, the caller is told it failed, but the conversion carries on. If it was still queued, it later takes its turn, holds up the conversions behind it and writes an AVI nobody expects. If it was already encoding, its finished AVI stays on disk.

A timed-out conversion should really be given up. It should never start if it was still waiting, and it should leave no output if it finishes late. It must not disturb other conversions or their files. The timeout result, its message and the method's signature stay as they are.

The awaiting method races completion.Task against Task.Delay(wait). When the delay wins, it returns a failed ConvertCineRet whose log says "Encoding cine file timed out." Nothing tells the worker about that. The comment above the check admits as much: the worker keeps running, holds conversionSignal until its completion handler runs, and its result is dropped. The result is dropped, but the side effects are not.

Two situations follow from this. The clock starts right after RunWorkerAsync, while ConvertInBackground first blocks on conversionSignal.WaitOne(). A conversion can therefore spend its whole allowance in the queue, be reported as failed, and still call CreateAVIFromDicomFile once the signal reaches it. In the other situation it is already encoding when the delay ends. It then finishes successfully, and because the cleanup only looks at Ret.Success, the AVI stays even though the caller was told there is none.

Take a setting of 30 and a conversion A that needs 50 seconds, with B requested 10 seconds after A. A's caller hears of the timeout at second 30 and B's caller at second 40. Under the present lines A completes at 50 and its file remains. B then starts at 50, encodes for nobody and leaves a second file. With the new lines A's file is deleted at about second 50, when A's encoding ends, and B leaves the queue at second 40 without encoding anything.

The queue itself suffers too. If a third request C arrives at second 45, B may be served before it at second 50, and C can use up its own 30 seconds behind work that no longer matters. With B gone at 40, C only waits for A. That makes one slow file much less likely to turn into a run of timeouts.

I considered setting WorkerSupportsCancellation and calling CancelAsync. That only raises a flag the worker has to poll, and it does not wake a thread blocked in WaitOne. CreateAVIFromDicomFile takes two paths and three flags and has no way to be told to stop, so an encoding that has begun has to run to its end. What I can control is whether it begins and what it leaves behind.

So I give each request a small private object, PendingConversion, which carries the ConversionArgs and the decision about the outcome. Under one lock, either the worker settles the conversion or the awaiting side abandons it, whichever comes first. A bare volatile flag is not enough: the worker could read it as clear just before the timeout sets it, and then a success file would again sit beside a reported failure.

The same rule covers the moment when the delay ends just as the encoding does. If TryAbandon finds the outcome settled, the method does not report a timeout. It falls through to return await completion.Task and delivers the real result. That is a small visible difference: in that narrow window a caller now gets the actual outcome instead of the timeout answer. I think this is right, because a successful file stays on disk in exactly that case.

For the queued case, WaitForTurn waits on two handles, the abandoned event and the signal. WaitHandle.WaitAny returns the lowest index when several are set, so I put the abandoned event first to let giving up win. If the signal is won and the timeout lands immediately afterwards, the check under the lock still refuses the start. The worker then holds the signal without encoding, and has to hand it back.

That leads to the most delicate consequence. OnConversionCompleted currently calls conversionSignal.Set() on every completion path. Once a worker can leave the queue without having obtained the signal, an unconditional Set would let another conversion in while one is still encoding. PendingConversion therefore records HoldsSignal, and a separate completion handler sets the signal only when it is true. I assume conversionSignal is auto-reset, as the existing comments about holding it imply; its declaration still has to be checked, but the new code makes no stronger assumption than the present code does.

Order matters among the completion handlers. They run in subscription order, and today logging and release happen before the awaiting task gets its result. I keep that by subscribing OnConversionCompleted first, then the release, then the handler that calls TrySetResult. The last one moves below the creation of State only because the release handler needs the pending object, which in turn needs the filled arguments. Its expression is unchanged.

File cleanup needs the same care. At present any result without Success deletes AsyncState.OutputFile. If a conversion that never started did that, a caller who retried to the same path after a timeout could lose the retry's good file. So deletion now requires bStarted as well. An abandoned conversion that did start deletes its file before its completion handler releases the signal, so a queued retry to the same path only begins writing afterwards. A side effect is that if the wait itself throws, an existing file at that path is no longer removed, which is correct since nothing was written.

Both give-up cases add an entry to Ret.Log, one for a conversion that never started and one for output discarded after the timeout. OnConversionCompleted already writes each entry of that list to the log, so the fate of a timed-out request becomes traceable. The caller has its own timeout result by then and sees neither text. The message it receives stays word for word the same.

The event inside PendingConversion is disposed in the release handler. By then the worker has called TrySettle, so either the outcome is settled and TryAbandon returns without touching the event, or the abandonment has already completed under the same lock. With a zero or negative setting the delay is infinite, TryAbandon never runs, and the path behaves as it does now. CineTools awaits this method with five arguments through the CineToolsFoDICOM it holds, and that call compiles unchanged.

Tests should pin down four things with a short timeout. A conversion that times out in the queue never creates its file, and a file already at that path survives. One that times out while encoding leaves no AVI once it ends. After an abandoned queued request, two further conversions still never encode at the same time, which guards the HoldsSignal condition. And an ordinary conversion inside its limit returns its result and keeps its file.

@@ -3,9 +3,11 @@
  * with a configurable timeout. The async method packs its arguments into a ConversionArgs, starts
  * the worker and races its completion against a delay. ConvertInBackground waits on
  * conversionSignal, calls CreateAVIFromDicomFile and deletes the output file when the conversion
- * fails. OnConversionCompleted logs the outcome and sets conversionSignal again. The completion
- * handlers run in the order they were subscribed, so the logging and the signal release come
- * before the awaiting task receives its result.
+ * fails. A conversion that times out is abandoned: it never starts if it is still waiting, and its
+ * output is deleted if it finishes late. OnConversionCompleted logs the outcome and
+ * ReleaseConversionSignal sets conversionSignal again. The completion handlers run in the order
+ * they were subscribed, so the logging and the signal release come before the awaiting task
+ * receives its result.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,6 @@
             worker.WorkerSupportsCancellation = false;
             worker.DoWork += new DoWorkEventHandler(ConvertInBackground);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnConversionCompleted);
-            // Error and Cancelled are checked before Result because reading Result throws when
-            // either is set; any other outcome becomes a plain failed ConvertCineRet, and
-            // TrySetResult tolerates a completion that arrives after a timeout.
-            worker.RunWorkerCompleted += (sender, e) => completion.TrySetResult(e.Error == null && !e.Cancelled && e.Result is ConvertCineRet ? (ConvertCineRet)e.Result : new ConvertCineRet(false));
 
             // The property names differ from the parameter names, but ConvertInBackground passes
             // them back to CreateAVIFromDicomFile in the same positions, so each flag arrives
@@ -48,14 +46,21 @@
             State.IsHighQuality = bFlipRotate;
             State.IsCropEnabled = bCrop;
 
-            worker.RunWorkerAsync(State);
+            PendingConversion pending = new PendingConversion(State);
+            worker.RunWorkerCompleted += (sender, e) => ReleaseConversionSignal(pending);
+            // Error and Cancelled are checked before Result because reading Result throws when
+            // either is set; any other outcome becomes a plain failed ConvertCineRet, and
+            // TrySetResult tolerates a completion that arrives after a timeout.
+            worker.RunWorkerCompleted += (sender, e) => completion.TrySetResult(e.Error == null && !e.Cancelled && e.Result is ConvertCineRet ? (ConvertCineRet)e.Result : new ConvertCineRet(false));
+
+            worker.RunWorkerAsync(pending);
 
             // A setting of 30 waits 30 seconds; zero or a negative value waits without limit.
             TimeSpan wait = timeout > 0 ? TimeSpan.FromSeconds(timeout) : Timeout.InfiniteTimeSpan;
             Task finished = await Task.WhenAny(completion.Task, Task.Delay(wait));
-            // On timeout the worker is not stopped: it keeps running, holds conversionSignal until
-            // its completion handler runs, and its result is dropped.
-            if (finished != completion.Task)
+            // On timeout the conversion is abandoned. When its outcome was settled just before
+            // that, TryAbandon returns false and the real result is awaited below instead.
+            if (finished != completion.Task && pending.TryAbandon())
             {
                 ConvertCineRet timedOut = new ConvertCineRet(false);
                 timedOut.Success = false;
@@ -66,20 +71,87 @@
             return await completion.Task;
         }
 
+        // One requested conversion. Either the worker settles its outcome or the awaiting side
+        // abandons it, whichever comes first; the lock makes sure that only one of them succeeds.
+        private sealed class PendingConversion : IDisposable
+        {
+            private readonly object outcomeLock = new object();
+            private readonly ManualResetEvent abandonedEvent = new ManualResetEvent(false);
+            private bool isAbandoned;
+            private bool isSettled;
+
+            public PendingConversion(ConversionArgs args)
+            {
+                Args = args;
+            }
+
+            public ConversionArgs Args { get; }
+
+            public bool HoldsSignal { get; private set; }
+
+            // Returns false when the conversion was abandoned and must not start.
+            public bool WaitForTurn(WaitHandle signal)
+            {
+                // WaitAny prefers the lowest index, so giving up wins when both are set.
+                HoldsSignal = WaitHandle.WaitAny(new WaitHandle[] { abandonedEvent, signal }) == 1;
+                lock (outcomeLock)
+                {
+                    return !isAbandoned;
+                }
+            }
+
+            public bool TryAbandon()
+            {
+                lock (outcomeLock)
+                {
+                    if (isSettled)
+                    {
+                        return false;
+                    }
+                    isAbandoned = true;
+                    abandonedEvent.Set();
+                    return true;
+                }
+            }
+
+            public bool TrySettle()
+            {
+                lock (outcomeLock)
+                {
+                    isSettled = !isAbandoned;
+                    return isSettled;
+                }
+            }
+
+            public void Dispose()
+            {
+                abandonedEvent.Dispose();
+            }
+        }
+
         private void ConvertInBackground(object sender, DoWorkEventArgs e)
         {
             ConvertCineRet Ret = new ConvertCineRet(false);
 
-            ConversionArgs AsyncState = (ConversionArgs)e.Argument;
+            PendingConversion pending = (PendingConversion)e.Argument;
+            ConversionArgs AsyncState = pending.Args;
+            bool bStarted = false;
 
             try
             {
                 try
                 {
                     // Blocks this worker thread until conversionSignal is set, which
-                    // OnConversionCompleted does after each run.
-                    bool bLocked = conversionSignal.WaitOne();
-                    Ret = CreateAVIFromDicomFile(AsyncState.InputFile, AsyncState.OutputFile, AsyncState.IsFallbackEnabled, AsyncState.IsHighQuality, AsyncState.IsCropEnabled);
+                    // ReleaseConversionSignal does after each run, or until the caller gives up.
+                    bStarted = pending.WaitForTurn(conversionSignal);
+                    if (bStarted)
+                    {
+                        Ret = CreateAVIFromDicomFile(AsyncState.InputFile, AsyncState.OutputFile, AsyncState.IsFallbackEnabled, AsyncState.IsHighQuality, AsyncState.IsCropEnabled);
+                    }
+                    else
+                    {
+                        Ret.Log.Add("Encoding cine file was given up before it started.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -97,9 +169,18 @@
                 Ret.Log.Add("CreateAVIFromDicomFileAsyncThreaded_DoWork() failed unexpectedly. " + ex.Message);
             }
 
+            // When the caller has already been told of a timeout, a late success counts as a
+            // failure, so that its output is removed below.
+            if (!pending.TrySettle() && bStarted)
+            {
+                Ret.Success = false;
+                Ret.Log.Add("Encoding cine file ended after its timeout, the output is discarded.");
+            }
+
             // A failed run removes any partial output so a half-written AVI is not left behind; a
-            // failed delete is only logged.
-            if (!Ret.Success)
+            // failed delete is only logged. A conversion that never started wrote nothing, so a
+            // file at that path is not its own and stays.
+            if (bStarted && !Ret.Success)
             {
                 try
                 {
@@ -159,10 +240,18 @@
                 strMsg = "BackgroundWorker encoding complete, but checking result failed: ";
                 PelvoNo.Logging.Log.Error(PelvoNo.Logging.LogLevel.Trace, strMsg + ": " + ee.Message, strMsg, ee);
             }
-
-            // Reached on every completion path, including failures caught above, so the next
-            // conversion waiting in ConvertInBackground can proceed.
-            bool bTest = conversionSignal.Set();
+        }
+
+        private void ReleaseConversionSignal(PendingConversion pending)
+        {
+            // Lets the next conversion waiting in ConvertInBackground proceed. One that gave up
+            // while waiting never got the signal, and setting it would admit two at once.
+            if (pending.HoldsSignal)
+            {
+                conversionSignal.Set();
+            }
+
+            pending.Dispose();
         }
 
     }
